The fresh-start helper always registers other plug-ins as version 1.0.0, so no test can tell whether the warning and session trace actually report the version a plug-in declares rather than a fixed string. The tests also only cover the case where conflicting mods are present. Nothing checks that a start with no other mods, or with an unrelated mod, gives no warning and leaves every movement setting available. Tests should be able to give a registered plug-in its own version and cover these quieter cases, while the existing calls keep working as they do.

Today `FreshStart.Register(guid, name)` builds a `BepInEx.BepInPlugin` through `Activator.CreateInstance` and always passes the literal "1.0.0" as its version. It then puts the `PluginInfo` into the chainloader's `PluginInfos` dictionary. The only test registers three plug-ins, starts, shoots, and checks that the log holds "[Warning:H3VR+] Other recoil mods are loaded and will fight with H3VR+ recoil: ThirdLaw Recoil 1.0.0.". It also checks that the session trace holds "Recoil-related mods loaded: ThirdLaw Recoil 1.0.0\n".

Both expected strings end in "1.0.0", and that is exactly the version the helper hard-codes. So the test cannot tell a plug-in that reads `Metadata.Version` from one that prints a fixed "1.0.0" after the name. The version part of the message is effectively unchecked. That is the main gap.

The second gap is the other direction. Nothing shows that the warning stays silent when there is nothing to warn about. Nothing shows that a plug-in matching none of the recoil, footstep or movement patterns leaves the wrist-menu labels alone. A detector that matched too broadly, or warned unconditionally, would still pass the one test we have.

The small feature I want in the helper is a version argument on `Register`. I give it a default of "1.0.0", so `Register(guid, name)` keeps its current meaning. The existing test's three calls compile unchanged and still produce "1.0.0". The other jobs test that uses `FreshStart` only calls the constructor, `Folder`, `StartAndShoot` and `Call`, so it is not affected. The argument goes straight into the third constructor argument of `BepInPlugin`, where the literal sits today. I update the summary to say the plug-in is registered at the given version.

I also notice that reading the session trace takes two lines in the test: build the traces path under `Folder`, then `Directory.GetFiles(traces, "*_session.txt").Single()`. The new version test needs the same read. Rather than copy those lines, I move them into a `Session()` method on `FreshStart`, next to `Labels`. It keeps the same `Single()` semantics, so a start that wrote zero or two session files still fails loudly. The existing test then asserts `Contains("Recoil-related mods loaded: ThirdLaw Recoil 1.0.0\n", run.Session())`. That is the same check on the same file, just reached through the helper. Nothing is loosened.

I considered making the version test reuse the first test's three registrations with a different version. That would mix two concerns, and a failure would not say which one broke. So the version test registers only the recoil mod, at "2.3.1". Under the present hard-coded helper, `Register("someone.thirdlaw", "ThirdLaw Recoil", ...)` could not even be written. With the change, the expected log line becomes "...recoil: ThirdLaw Recoil 2.3.1." and the trace line "Recoil-related mods loaded: ThirdLaw Recoil 2.3.1\n". Both follow the format the first test already pins down, with only the version swapped. If the plug-in printed a constant, these would fail while the first test kept passing. That is the point.

For the no-mods case I start and shoot without registering anything. I assert that the log does not contain "Other recoil mods are loaded". I check that `Labels("Movement")` is not null, because `Labels` returns null when no section name ends in the given text. A missing section would otherwise make the next assertion vacuous or throw a confusing error. Then I assert that no label contains "is installed", the phrase every disabled-by-other-mod label in the first test uses.

I deliberately do not assert anything about the session trace in this case. Its wording when nothing recoil-related is loaded is not pinned by any existing check. It might omit the line or say something else, and the task is to sharpen coverage, not to invent a format.

For the unrelated-mod case I register "someone.skins" as "Gun Skins", a name that plausibly matches none of the patterns. I make the same two assertions: no recoil warning, and no "is installed" in the movement labels. I avoid asserting that "Gun Skins" appears nowhere in the log or trace. The plug-in may well list every loaded plug-in somewhere in a trace, which would be fine behaviour and should not fail a test.

The class summary says other plug-ins are reported and switch matching settings off. With the two new cases that summary is incomplete, so I extend it to say that without such plug-ins, or with unrelated ones, nothing is reported and nothing is switched off. Each test creates its own `FreshStart`, so the chainloader dictionary and the settings are fresh for each case. Registrations cannot leak between tests, and the collection attribute keeps them from running alongside the other plug-in tests.

The assertion `Assert.DoesNotContain(labels, l => l.Contains("is installed"))` uses xUnit's predicate overload. Type inference from `string[]` picks `string` for the lambda, so no extra import is needed. `Session()` uses `Path`, `File`, `Directory` and LINQ's `Single`, all already imported. The default parameter on `Register` is a compatible change for every caller that passes two arguments.

Taken together, the helper gains one optional argument and one read method. The first test reads the same file through the helper. Three new facts pin down that the version is taken from the plug-in's metadata and that the report and the switches stay quiet when they should.

@@ -35,12 +35,12 @@
             return File.Exists(file) && name.Name != "0Harmony" ? LoadFromAssemblyPath(file) : null;
         }
 
-        /// <summary>Registers another plug-in with this context's loader, as the loader lists it before the start.</summary>
-        public void Register(string guid, string name)
+        /// <summary>Registers another plug-in with this context's loader, as the loader lists it before the start, at the given version.</summary>
+        public void Register(string guid, string name, string version = "1.0.0")
         {
             Assembly bep = LoadFromAssemblyName(new AssemblyName("BepInEx"));
             object info = Activator.CreateInstance(bep.GetType("BepInEx.PluginInfo"));
-            info.GetType().GetProperty("Metadata").SetValue(info, Activator.CreateInstance(bep.GetType("BepInEx.BepInPlugin"), guid, name, "1.0.0"));
+            info.GetType().GetProperty("Metadata").SetValue(info, Activator.CreateInstance(bep.GetType("BepInEx.BepInPlugin"), guid, name, version));
             ((IDictionary)bep.GetType("BepInEx.Bootstrap.Chainloader").GetProperty("PluginInfos").GetValue(null))[guid] = info;
         }
 
@@ -68,6 +68,13 @@
             return null;
         }
 
+        /// <summary>The text of the one session trace the start wrote.</summary>
+        public string Session()
+        {
+            string traces = Path.Combine(Folder, "H3VRPlus", "traces");
+            return File.ReadAllText(Directory.GetFiles(traces, "*_session.txt").Single());
+        }
+
         /// <summary>Starts the plug-in, builds the scene and fires one shot of a held pistol.</summary>
         public void StartAndShoot()
         {
@@ -85,7 +92,10 @@
         }
     }
 
-    /// <summary>Other plug-ins registered with the loader are reported and switch the matching settings off.</summary>
+    /// <summary>
+    /// Other plug-ins registered with the loader are reported, at the version they declare, and switch the
+    /// matching settings off. Without such plug-ins, or with unrelated ones, nothing is reported and nothing is switched off.
+    /// </summary>
     [Collection("Plugin")]
     public class OtherModsTests
     {
@@ -100,8 +110,7 @@
                 run.StartAndShoot();
 
                 Assert.Contains("[Warning:H3VR+] Other recoil mods are loaded and will fight with H3VR+ recoil: ThirdLaw Recoil 1.0.0.", run.Log.ToString());
-                string traces = Path.Combine(run.Folder, "H3VRPlus", "traces");
-                Assert.Contains("Recoil-related mods loaded: ThirdLaw Recoil 1.0.0\n", File.ReadAllText(Directory.GetFiles(traces, "*_session.txt").Single()));
+                Assert.Contains("Recoil-related mods loaded: ThirdLaw Recoil 1.0.0\n", run.Session());
                 string[] labels = run.Labels("Movement");
                 Assert.Contains("Footsteps: OFF (Player Footsteps is installed)", labels);
                 Assert.Contains("Inertia: OFF (Titanfall 2 Movement is installed)", labels);
@@ -109,5 +118,47 @@
                 Assert.Contains("Crouch: OFF (Titanfall 2 Movement is installed)", labels);
             }
         }
+
+        [Fact]
+        public void TheReportedVersionIsTheOneThePluginDeclares()
+        {
+            using (var run = new FreshStart())
+            {
+                run.Register("someone.thirdlaw", "ThirdLaw Recoil", "2.3.1");
+                run.StartAndShoot();
+
+                Assert.Contains("[Warning:H3VR+] Other recoil mods are loaded and will fight with H3VR+ recoil: ThirdLaw Recoil 2.3.1.", run.Log.ToString());
+                Assert.Contains("Recoil-related mods loaded: ThirdLaw Recoil 2.3.1\n", run.Session());
+            }
+        }
+
+        [Fact]
+        public void WithoutOtherModsNothingIsReportedAndNoSettingIsSwitchedOff()
+        {
+            using (var run = new FreshStart())
+            {
+                run.StartAndShoot();
+
+                Assert.DoesNotContain("Other recoil mods are loaded", run.Log.ToString());
+                string[] labels = run.Labels("Movement");
+                Assert.NotNull(labels);
+                Assert.DoesNotContain(labels, l => l.Contains("is installed"));
+            }
+        }
+
+        [Fact]
+        public void AnUnrelatedModIsNotReportedAndSwitchesNoSettingOff()
+        {
+            using (var run = new FreshStart())
+            {
+                run.Register("someone.skins", "Gun Skins");
+                run.StartAndShoot();
+
+                Assert.DoesNotContain("Other recoil mods are loaded", run.Log.ToString());
+                string[] labels = run.Labels("Movement");
+                Assert.NotNull(labels);
+                Assert.DoesNotContain(labels, l => l.Contains("is installed"));
+            }
+        }
     }
 }
